The token cache tests cover only two cases: one changed write on a fresh profile followed by a read, and one unchanged write on a fresh profile. Three behaviours that matter in daily use are never checked. A later write must replace the stored state. A write without a state change must not touch an existing cache file. Reading on a profile that has no cache file must leave MSAL's cache alone. Without these checks, a regression could serve stale tokens or wipe a saved sign-in, and the suite would not notice. The tests should cover all three.

The test class gives each test an empty profile by pointing XDG_CONFIG_HOME at a fresh temporary folder. It feeds TokenCache.Write and TokenCache.Read a small Serializer that holds bytes instead of MSAL's real cache. The first test writes a changed state, checks that the token text cannot be read on disk, and reads the bytes back. The second test writes with hasStateChanged false and checks that no file appears. Both tests start from a profile with no cache file, so nothing checks how Write and Read behave once a file exists, or how Read behaves when none does.

Those are the cases a real session hits most often. MSAL calls the after-access notification again and again. Most calls carry hasStateChanged false, and some carry a new state after a refresh. If Write appended to the file, kept the first state, or rewrote the file on unchanged notifications, none of the present assertions would fail. The existing "writes nothing" test would also pass if Write ignored the flag only when a file is already present. Read on a fresh profile matters as well. It is the very first thing that happens on a new machine, and the serializer should probably not be handed anything.

I want the Serializer to report not just what it ended up holding but whether it was asked to deserialize at all. Today DeserializeMsalV3 is an expression-bodied assignment. After a Read, a State of null can mean either "never called" or "called with null", and those two cases mean different things. I will give it a public Deserializations counter that the method increments before it stores the bytes. That fits the file's style: the class already exposes State as a plain public field that the tests set and read directly.

Reading back is now needed in several tests. I will add a private static ReadBack helper next to Args. It creates a Serializer, calls TokenCache.Read with hasStateChanged false, and returns the serializer. The first test builds its reader inline, and I will leave that as it is. I will only add one assertion there: its single Read deserializes exactly once. That tightens the round trip without loosening anything already checked.

The first new test writes two different states, each with hasStateChanged true, and expects ReadBack to return exactly the second. Assert.Equal on the byte arrays already rules out any trace of the first write, such as appended or merged content. With first as the UTF-8 bytes of a JSON text containing "first-token" and second containing "second-token", the expected result is second, byte for byte. Today that expectation is nowhere in the file.

The second new test extends the unchanged-write case to a profile that already has a file. It writes a real state with hasStateChanged true and takes a snapshot of the file's bytes. Then it calls Write with a Serializer holding { 1, 2, 3 } and hasStateChanged false. I compare the raw file before and after instead of re-encrypting, because the stored form is encrypted and may well differ between two encryptions of the same input. If no write happens, the file bytes must be identical. ReadBack must still return the original state and not { 1, 2, 3 }. I put this test right after the existing fresh-profile version so the two cases sit side by side.

The third new test calls ReadBack on the fresh profile the constructor provides. It expects zero deserializations, a null State, and still no file at CachePath. A Serializer that is never touched has a null State, because that is the default of the byte array field. The counter shows the difference from a Read that passes null through. The file check keeps Read from creating an empty cache file as a side effect. I expect Read to behave this way, since an empty MSAL cache is the natural start, but I still have to confirm it against TokenCache itself.

Some edge cases do not need handling here. Dispose deletes the whole profile folder and restores the environment variable, so files written by the new tests are cleaned up like the existing ones. The tests run against the real per-profile path from CachePath, so a Write that creates the Welvitor/Pro/13 folders on demand is exercised again by the overwrite test, as it was before. SerializeMsalV3 still returns State unchanged, and the unsupported ADAL and V2 methods still throw. Any stray call into them would surface as a failure.

I will also widen the header comment, which now describes only the write and read-back behaviour. It should mention that later writes replace the stored state, that unchanged writes keep it, and that reading without a file leaves the cache untouched. The rest of that comment, about the temporary profile and the serializer, stays accurate. No names used elsewhere change. Serializer, Args and CachePath are private to this class, and TokenCache is only called.

@@ -1,6 +1,8 @@
 /*
  * Tests that TokenCache.Write saves MSAL cache state to a file and that TokenCache.Read loads it
- * back. The constructor points XDG_CONFIG_HOME at a fresh temporary folder, so each test starts
+ * back, that a later changed write replaces the stored state, that an unchanged write keeps it,
+ * and that Read on a profile without a file leaves the cache untouched.
+ * The constructor points XDG_CONFIG_HOME at a fresh temporary folder, so each test starts
  * with no cache file. Dispose restores the variable and deletes that folder. A small serializer
  * stands in for MSAL's cache and simply holds the bytes.
  */
@@ -47,9 +49,15 @@
         private class Serializer : ITokenCacheSerializer
         {
             public byte[] State;
+            // how often MSAL's cache was asked to load state, to tell "never called" from "called with null"
+            public int Deserializations;
 
             public byte[] SerializeMsalV3() => State;
-            public void DeserializeMsalV3(byte[] msalV3State, bool shouldClearExistingCache) => State = msalV3State;
+            public void DeserializeMsalV3(byte[] msalV3State, bool shouldClearExistingCache)
+            {
+                Deserializations++;
+                State = msalV3State;
+            }
             public byte[] SerializeAdalV3() => throw new NotSupportedException();
             public void DeserializeAdalV3(byte[] adalV3State) => throw new NotSupportedException();
             public byte[] SerializeMsalV2() => throw new NotSupportedException();
@@ -62,6 +70,16 @@
         /// </summary>
         private static TokenCacheNotificationArgs Args(Serializer cache, bool hasStateChanged) =>
             new TokenCacheNotificationArgs(cache, "client-id", null, hasStateChanged, false, null, true, null, CancellationToken.None);
+
+        /// <summary>
+        /// Lets TokenCache.Read load whatever is on disk into a new serializer and returns it.
+        /// </summary>
+        private static Serializer ReadBack()
+        {
+            var loaded = new Serializer();
+            MsGraphAuthenticator.TokenCache.Read(Args(loaded, false));
+            return loaded;
+        }
 
         [Fact]
         public void WriteOnANewProfileStoresEncryptedStateThatReadHandsBack()
@@ -78,6 +96,20 @@
             MsGraphAuthenticator.TokenCache.Read(Args(loaded, false));
             // The round trip through disk must give back exactly the original bytes.
             Assert.Equal(state, loaded.State);
+            Assert.Equal(1, loaded.Deserializations);
+        }
+
+        [Fact]
+        public void ASecondChangedWriteReplacesTheStoredState()
+        {
+            byte[] first = Encoding.UTF8.GetBytes("{\"AccessToken\":{\"first-token\":{}}}");
+            byte[] second = Encoding.UTF8.GetBytes("{\"AccessToken\":{\"second-token\":{}}}");
+
+            MsGraphAuthenticator.TokenCache.Write(Args(new Serializer { State = first }, true));
+            MsGraphAuthenticator.TokenCache.Write(Args(new Serializer { State = second }, true));
+
+            // Only the latest state may come back, with nothing of the first write mixed in.
+            Assert.Equal(second, ReadBack().State);
         }
 
         [Fact]
@@ -88,5 +120,30 @@
             // With hasStateChanged false, Write must not create the file.
             Assert.False(File.Exists(CachePath));
         }
+
+        [Fact]
+        public void WriteWithoutAChangeOfStateKeepsTheStoredState()
+        {
+            byte[] stored = Encoding.UTF8.GetBytes("{\"AccessToken\":{\"stored-token\":{}}}");
+            MsGraphAuthenticator.TokenCache.Write(Args(new Serializer { State = stored }, true));
+            byte[] before = File.ReadAllBytes(CachePath);
+
+            MsGraphAuthenticator.TokenCache.Write(Args(new Serializer { State = new byte[] { 1, 2, 3 } }, false));
+
+            // An unchanged notification must leave the existing file exactly as it was.
+            Assert.Equal(before, File.ReadAllBytes(CachePath));
+            Assert.Equal(stored, ReadBack().State);
+        }
+
+        [Fact]
+        public void ReadOnANewProfileLeavesTheCacheUntouched()
+        {
+            var loaded = ReadBack();
+
+            // Without a file there is nothing to load, and Read must not create one.
+            Assert.Equal(0, loaded.Deserializations);
+            Assert.Null(loaded.State);
+            Assert.False(File.Exists(CachePath));
+        }
     }
 }
